Split-payment merging in `BookingStatus.Update` is a long inline block that is hard to follow. It also has two real defects.

First, incoming entries that are new get added as the very same objects held by the source status. Later changes on either side then leak into the other.

Second, the list is re-sorted with a comparison that treats a blank mobile number as equal to everything. That makes the resulting order depend on whatever the sort does, and an inconsistent comparison can even be rejected by the sort.

The merge should be easy to read. Added entries should be independent copies, and the order should be well defined: descending by mobile, blanks last. Every other merge outcome stays as today.

Today `Update` ends with a single block of roughly seventy lines that decides what happens to `SplitPayments`. It has two top-level branches and an implicit third case that falls through. Inside the second branch there is a Completed sub-branch and a manual update, remove and add loop. The JSON round trip used to copy a split-payment list appears three times across `Clone` and `Update`. Reading the block, I had to reconstruct the truth table by hand before I trusted any change to it. That alone is worth fixing, but two behaviours in it are genuinely wrong rather than merely awkward.

The first defect concerns additions. Entries present in the incoming list but missing from the current one are collected with a `Where` query and passed straight to `AddRange`. Every other path that takes split payments from the incoming status goes through a round trip, and `Clone` documents that its copy's payments are separate objects. So this is the one path where this instance ends up holding objects owned by another status.

The caller in the bookings model passes a freshly obtained status into `Update` on the in-memory booking, and that source object probably lives on elsewhere. A later merge refreshes `Token`, `RequestStatus` and `AuthorisedAmount` on our entries in place. That would then silently rewrite the source's objects too, and changes on the source side would show up here. Copying the additions through the same round trip closes that gap and makes the ownership rule uniform.

The second defect is the sort comparison. It returns 0 whenever `b.Mobile` is null or empty, and also 0 whenever `a.Mobile` is. Otherwise it compares `b` to `a` ordinally, which gives descending order. A blank entry is therefore "equal" to both "0411" and "0400", while those two are not equal to each other. The relation is not transitive.

`List.Sort` assumes a consistent comparison. With this one, the position of a blank entry, and even the relative order of the non-blank ones around it, depends on the algorithm's internal path. The framework is also entitled to throw when it notices inconsistent results. The intent is clearly descending by mobile, so I want a total order that keeps that and places blank mobiles last.

I considered patching the lambda in place and adding a copy call at the `AddRange`. The result would still be an unreadable block with the round trip repeated three times, and the task is to make the merge reliable as a unit. So I am restructuring it into small private pieces:
- `CopySplitPayments` does the round trip and returns null for a null list.
- `FindSplitPayment` returns the first incoming entry with an ordinally equal `Mobile`.
- `RefreshSplitPayment` moves the three refreshed fields across.
- `CompareSplitPaymentsByMobile` is the ordering.
- `MergeSplitPayments` orchestrates them.

`Update` then calls `MergeSplitPayments(bookingStatus.SplitPayments)` as its last statement, exactly where the old block sat. `this.Status` is therefore already the incoming status when the Completed check runs. The comment above the `Status` assignment refers to "the split-payment block", so I am rewording it to talk about the merge.

The main risk is changing outcomes the task does not ask for, so I mapped every case of the old conditions.

An incoming list that is non-null but empty matches neither old branch, because `Count != 0` is false. Both an empty and a non-empty current list are left untouched, and a null current list stays null. The new method returns immediately when `incoming?.Count == 0`, which is true only for a non-null empty list. So those cases are preserved.

A null or empty current list with a null or non-empty incoming list took the first branch. That branch round-tripped the incoming list, so null gives null and a non-empty list gives a copy. A non-empty current list with a Completed status also took a straight round trip. Both collapse into one guarded replacement through `CopySplitPayments`. That method passes null through as null, just as deserialising the text "null" did.

What remains is a non-empty current list, a non-Completed status, and an incoming list that is null or non-empty. That is the merge.

Inside the merge I am using `RemoveAll` with a predicate, "no incoming entry shares this Mobile", before refreshing the survivors. The old code refreshed and queued removals in one loop, then called `Remove` for each queued entry. Splitting it this way does not change which entries survive, because survival depends only on whether a match exists. It also avoids relying on how `SplitPayment` compares for equality inside `Remove`.

Refreshing is unchanged in substance. Each survivor takes `Token` (cloned), `RequestStatus` and `AuthorisedAmount` from the first incoming match, and each assignment happens only when the value differs, as before. Survivors stay the same objects, so anything holding a reference to them still sees the updates.

With a null incoming list, `FindSplitPayment` returns null for every entry. Everything is removed and there are no additions, leaving an empty list rather than null, which again matches the old result.

Additions are computed after removal against the remaining entries, as before. Because `ToList` materialises them before `AddRange`, two incoming entries with the same new mobile are both added, which is also what the old code did. The only difference is that they are copies.

Sorting still runs only when something was added. Re-sorting after a pure refresh or removal would reorder lists that today keep their order, and nothing asks for that. `List.Sort` accepts the static method as a `Comparison<SplitPayment>`.

The new comparison has four outcomes:
- two blank mobiles compare equal;
- a blank mobile sorts after anything non-blank;
- a non-blank mobile sorts before anything blank;
- otherwise it returns `string.CompareOrdinal(b.Mobile, a.Mobile)`, keeping the descending order the old code produced between non-blank mobiles.

It is consistent for every pair, so the sort has a single correct answer up to the ordering of entries that compare equal. `List.Sort` is not stable, so equal entries, such as two blanks, may still swap. That is harmless because they are interchangeable for ordering purposes.

For example, take a non-Completed status whose current list holds one entry with mobile "0411", and an incoming list with mobiles "0411", "" and "0400". Under the present lines, "0411" is refreshed and the incoming "" and "0400" objects themselves are appended. The sort then sees "" as equal to both others, so the final position of the blank entry, and whether "0400" lands before or after it, is whatever the sort happens to leave. Under the new lines, the appended entries are fresh copies and the order is always "0411", "0400", "". Mutating the incoming "0400" afterwards no longer changes this status.

As a second example, take current A ("0400") and B ("0411"), with incoming B and C ("0422"). Before and after, A is dropped and B is refreshed in place. C is appended and the sort yields "0422", "0411". The only difference is that C is now a copy.

`Clone` keeps its rule that a null or empty list gives a null copy. It now calls `CopySplitPayments` only when `Count > 0`, so the existing comment there stays true. I am also extending the file header, the `SplitPayments` property documentation and the `Update` summary to state the copy and ordering rules. Those are now part of what callers can rely on.

Nothing a caller reads changes, apart from additions being copies and the order being deterministic. The push-notification path still assigns a plain list to `SplitPayments`, and `Update` keeps its signature.

Tests should pin down the following:
- An empty incoming list leaves both a populated and a null current list unchanged.
- A null incoming list clears a populated list to empty when not Completed, and to null when Completed.
- Completed replaces wholesale.
- Refreshed entries keep their identity.
- Added entries are not reference-equal to the source's entries.
- A list containing a blank mobile sorts to descending non-blank mobiles followed by the blank, regardless of input order.

@@ -4,8 +4,9 @@
  * objects are copied through their own Clone, and the split-payment list through a JSON round
  * trip. Update merges a newer status into this instance in place. Nested objects that exist on
  * both sides are updated rather than replaced, so references held elsewhere see the new values.
- * Split payments are merged by mobile number unless the booking is completed. DisplayStatus is
- * kept apart from Status, and neither method sets it.
+ * Split payments are merged by mobile number unless the booking is completed; entries a merge adds
+ * are copies, and after an addition the list is ordered by descending mobile number with blank
+ * mobiles last. DisplayStatus is kept apart from Status, and neither method sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
 		public bool IsWidePickup { get; set; }
 
+		/// <summary>
+		/// Split payments of this booking. Update merges incoming entries by Mobile; entries it adds
+		/// are independent copies, and when it adds any the list is sorted by descending Mobile with
+		/// null or empty mobiles last.
+		/// </summary>
 		public List<SplitPayment> SplitPayments { get; set; }
 
 		/// <summary>
@@ -108,16 +114,10 @@
 
 		public object Clone()
 		{
-			List<SplitPayment> splitPaymentsCopy = null;
-
 			// A null or empty list leaves the copy's SplitPayments null; otherwise the round trip
 			// creates new SplitPayment objects, so edits to the copy's payments do not reach this
 			// instance.
-			if (SplitPayments != null && SplitPayments.Count > 0)
-			{
-				string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(SplitPayments);
-				splitPaymentsCopy = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SplitPayment>>(jsonString);
-			}
+			List<SplitPayment> splitPaymentsCopy = SplitPayments?.Count > 0 ? CopySplitPayments(SplitPayments) : null;
 
 			return new BookingStatus
 			{
@@ -142,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Update - copies the values of another booking status into this one.
+		/// Update - copies the values of another booking status into this one. Split payments are
+		/// merged rather than copied; see MergeSplitPayments.
 		/// </summary>
 		/// <param name="bookingStatus">Booking status.</param>
 		public void Update(BookingStatus bookingStatus)
@@ -161,8 +162,8 @@
 			}
 			else this.Identifier = bookingStatus.Identifier?.Clone() as BookingIdentifier;
 
-			// Assigned before the split-payment block, whose Completed check reads this.Status and
-			// therefore sees the incoming status.
+			// Assigned before split payments are merged, because the merge reads this.Status for its
+			// Completed check and therefore sees the incoming status.
 			this.Status = bookingStatus.Status;
 			this.StatusText = bookingStatus.StatusText?.Clone() as string;
 			this.StatusDetail = bookingStatus.StatusDetail?.Clone() as string;
@@ -209,76 +210,87 @@
 			this.BookingOwner = bookingStatus.BookingOwner;
 			this.IsSplitPayment = bookingStatus.IsSplitPayment;
 
-			// Taken when this list is null or empty and the incoming one is not empty. A null
-			// incoming list also passes, since null != 0, and its round trip sets this list to
-			// null. A non-empty current list paired with an empty incoming list matches neither
-			// branch and is kept unchanged.
-			if ((this.SplitPayments == null || this.SplitPayments.Count == 0) && (bookingStatus.SplitPayments?.Count != 0))
-			{
-				string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(bookingStatus.SplitPayments);
-				this.SplitPayments = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SplitPayment>>(jsonString);
-			}
-			else if (this.SplitPayments != null && this.SplitPayments.Count != 0 && bookingStatus.SplitPayments?.Count != 0)
-			{
-				//if status is completed we should get that final information from the confirmed booking, status is overwritten by confirmed details so this will also refresh split payment status and amount
-				if (this.Status == DispatchStatus.Completed)
-				{
-					string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(bookingStatus.SplitPayments);
-					this.SplitPayments = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SplitPayment>>(jsonString);
-				}
-				else
-				{
-					//update and remove scenario
-					List<SplitPayment> toRemove = new List<SplitPayment>();
-					// Merge keyed on Mobile with ordinal comparison. Each current entry takes
-					// Token, RequestStatus and AuthorisedAmount from the first incoming entry with
-					// the same Mobile, or is queued for removal if none matches. For example,
-					// current A,B and incoming B,C refresh B, remove A and later append C. With a
-					// null incoming list, every entry is removed.
-					foreach (SplitPayment splitPayment in this.SplitPayments)
-					{
-						List<SplitPayment> updateList = bookingStatus.SplitPayments?.FindAll(payment => string.CompareOrdinal(payment.Mobile, splitPayment.Mobile) == 0);
-						if (updateList?.Count >= 1)
-						{
-							SplitPayment updateSplitPayment = updateList.First();
-							if (string.CompareOrdinal(splitPayment.Token, updateSplitPayment.Token) != 0) splitPayment.Token = updateSplitPayment.Token?.Clone() as string;
-							if (splitPayment.RequestStatus != updateSplitPayment.RequestStatus)
-								splitPayment.RequestStatus = updateSplitPayment.RequestStatus;
-							if (splitPayment.AuthorisedAmount != updateSplitPayment.AuthorisedAmount)
-								splitPayment.AuthorisedAmount = updateSplitPayment.AuthorisedAmount;
-						}
-						else
-						{
-							//if it is not in update list then remove it from current list
-							toRemove.Add(splitPayment);
-						}
-					}
-
-					// Removal happens after the loop because removing from this.SplitPayments
-					// while enumerating it would throw.
-					if (toRemove?.Count > 0)
-					{
-						foreach (SplitPayment splitPayment in toRemove)
-							this.SplitPayments?.Remove(splitPayment);
-					}
-
-					//get new additions
-					List<SplitPayment> newAdditions = bookingStatus?.SplitPayments?.Where(sp => this.SplitPayments.All(p => string.CompareOrdinal(p.Mobile, sp.Mobile) != 0))?.ToList();
-					// Additions are the incoming entries whose Mobile matches no remaining entry;
-					// they are added as the same objects, not copies, so they stay shared with the
-					// source status.
-					if (newAdditions?.Count > 0)
-					{
-						this.SplitPayments.AddRange(newAdditions);
-						// Sorts by Mobile in descending ordinal order, e.g. "0411" before "0400".
-						// An entry with an empty Mobile compares equal to every other entry, so
-						// where it lands is up to the sort. Sorting runs only when something was
-						// added.
-						this.SplitPayments.Sort((a,b) => string.IsNullOrEmpty(b.Mobile) ? 0 : (!string.IsNullOrEmpty(a.Mobile) ? string.CompareOrdinal(b.Mobile, a.Mobile) : 0));
-					}
-				}
-
-			}
+			MergeSplitPayments(bookingStatus.SplitPayments);
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the given list through a JSON round trip, or null for a
+		/// null list. An empty list gives an empty copy.
+		/// </summary>
+		private static List<SplitPayment> CopySplitPayments(List<SplitPayment> splitPayments)
+		{
+			if (splitPayments == null) return null;
+
+			string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(splitPayments);
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<List<SplitPayment>>(jsonString);
+		}
+
+		/// <summary>
+		/// Merges an incoming split-payment list into SplitPayments, reading this.Status for the
+		/// Completed case.
+		/// </summary>
+		private void MergeSplitPayments(List<SplitPayment> incoming)
+		{
+			// An empty incoming list carries nothing to merge, so the current list, empty, null or
+			// populated, is kept unchanged.
+			if (incoming?.Count == 0) return;
+
+			// With nothing held yet the incoming list is taken as a copy. Once the booking is
+			// completed the confirmed details are final, so they replace the current list and
+			// refresh split payment status and amount. A null incoming list leaves null here.
+			if (this.SplitPayments == null || this.SplitPayments.Count == 0 || this.Status == DispatchStatus.Completed)
+			{
+				this.SplitPayments = CopySplitPayments(incoming);
+				return;
+			}
+
+			// Entries are keyed on Mobile with ordinal comparison. A current entry with no incoming
+			// match is dropped; the rest take Token, RequestStatus and AuthorisedAmount from the
+			// first incoming entry with the same Mobile and stay the same objects. For example,
+			// current A,B and incoming B,C refresh B, drop A and then add C. With a null incoming
+			// list every entry is dropped, leaving an empty list.
+			this.SplitPayments.RemoveAll(current => FindSplitPayment(incoming, current.Mobile) == null);
+			foreach (SplitPayment splitPayment in this.SplitPayments)
+				RefreshSplitPayment(splitPayment, FindSplitPayment(incoming, splitPayment.Mobile));
+
+			// Incoming entries whose Mobile matches no remaining entry are added as copies, so they
+			// are not shared with the source status.
+			List<SplitPayment> newAdditions = incoming?.Where(sp => this.SplitPayments.All(p => string.CompareOrdinal(p.Mobile, sp.Mobile) != 0)).ToList();
+			if (newAdditions?.Count > 0)
+			{
+				this.SplitPayments.AddRange(CopySplitPayments(newAdditions));
+				// Sorting runs only when something was added.
+				this.SplitPayments.Sort(CompareSplitPaymentsByMobile);
+			}
+		}
+
+		private static SplitPayment FindSplitPayment(List<SplitPayment> splitPayments, string mobile)
+		{
+			return splitPayments?.FirstOrDefault(payment => string.CompareOrdinal(payment.Mobile, mobile) == 0);
+		}
+
+		private static void RefreshSplitPayment(SplitPayment target, SplitPayment source)
+		{
+			if (string.CompareOrdinal(target.Token, source.Token) != 0) target.Token = source.Token?.Clone() as string;
+			if (target.RequestStatus != source.RequestStatus)
+				target.RequestStatus = source.RequestStatus;
+			if (target.AuthorisedAmount != source.AuthorisedAmount)
+				target.AuthorisedAmount = source.AuthorisedAmount;
+		}
+
+		/// <summary>
+		/// Orders split payments by Mobile in descending ordinal order, e.g. "0411" before "0400",
+		/// with entries whose Mobile is null or empty after all others. Every pair gets a
+		/// consistent answer, so the resulting order does not depend on the sort's internals.
+		/// </summary>
+		private static int CompareSplitPaymentsByMobile(SplitPayment a, SplitPayment b)
+		{
+			bool aBlank = string.IsNullOrEmpty(a.Mobile);
+			bool bBlank = string.IsNullOrEmpty(b.Mobile);
+			if (aBlank && bBlank) return 0;
+			if (aBlank) return 1;
+			if (bBlank) return -1;
+			return string.CompareOrdinal(b.Mobile, a.Mobile);
 		}
 	}
 }
